An angle execution can hold the endpoints of its two measured lines, but only as eight separate optional coordinates. Creating a record with its lines takes eight extra assignments, and forgetting one goes unnoticed. Readers have to null-check four values per line to know whether a line can be used. It should be possible to create an angle execution complete with both lines, to store either line's endpoints in one step, and to ask whether a given line is fully present. Existing construction, the individual coordinates and the serialized form must stay as they are.

The record treats a line as four unrelated nullable numbers. `Line1EndX`, `Line1EndY`, `Line2BeginX` and the rest are plain auto-properties marked `[DataMember]`, and nothing ties the four values of one line together. The constructor with arguments takes the intersection, the angle and the result text, and its comment says outright that the eight endpoint coordinates stay null. So the type can describe a complete measurement, but it offers no way to build one in a single step.

That matters on both sides. A writer who wants the lines has to follow the constructor with eight assignments whose names differ by one digit or one letter, and a skipped or doubled one compiles cleanly. A reader who wants to use a line has to test four properties for null, or test one and trust the other three. The concept that is missing is the line as a unit: either all four coordinates are there or the line is not usable.

Take a measurement with intersection (0, 0), angle 90 and a first line from (0, 0) to (5, 0). Today the constructor gives a record where all four `Line1` values are null, and the caller then sets them. If the caller forgets `Line1EndY`, the record holds 0, 0, 5 and null. A reader that looks only at `Line1BeginX` concludes that the line exists and gets an `InvalidOperationException` as soon as it asks for the value of `Line1EndY`. With the new members, `SetLine1(0, 0, 5, 0)` fills all four, because its parameters are plain doubles and the compiler insists on every one. `HasLine1` is then true. For the half-filled record it is false, which is the answer the reader needs.

For construction I add an overload that takes the same first four arguments followed by the begin and end of each line. It chains to the existing constructor, so the basic fields are still assigned in one place, and then it calls `SetLine1` and `SetLine2`. I prefer an overload to optional parameters on the existing constructor, since changing that signature would break assemblies already compiled against it. Eleven doubles and a string is a long list, but the order is regular: begin before end, X before Y, first line before second. A caller who finds it unwieldy, or who has only one line, can use the short constructor and one of the setters.

The obvious alternative is a small line type with two points, exposed as two properties in place of the eight. It would read better, but the eight coordinates are data members, so replacing them alters the serialized contract, and keeping both shapes means two representations that can disagree. The base class `ActivityExecution` declares this type as a known type, so these records probably travel inside messages typed as the base, and I want their shape untouched. Methods and a computed property over the existing values give the same convenience with one source of truth.

For that reason `HasLine1` and `HasLine2` carry no `[DataMember]`. In a data contract only marked members are written, so the two answers never reach the wire, and each side works them out from the coordinates it holds. Storing them as flags would be worse than useless: a record where someone later sets `Line2EndX` back to null would keep claiming a line it no longer has. Computing on every read costs four null checks, which is nothing here.

Presence is the only thing I test. A coordinate of zero is a real coordinate, so a line starting at the origin counts as present, and so does a line whose begin and end coincide. I also leave NaN and infinity alone: the individual properties accept them today, and a new way of storing the same values should not be stricter than the old one. The check asks whether the four values exist, and whether they describe sensible geometry remains the caller's concern.

The two lines are independent. Storing the first leaves the second as it was, and calling a setter again simply overwrites the earlier endpoints. The setters do not touch the edge kinds, and the long constructor does not accept edge or wedge kinds or input text either. Those are classifications and text rather than positions, and folding them in would stretch an already long signature. The constructor comment says so, to keep anyone from assuming that a line stored this way has its edge kind chosen as well.

The null test is the same for both lines, so it goes into one private static helper, `AllPresent`, which takes four nullable doubles. Two comments need attention as well. The remark on the short constructor should mention the new way of filling the coordinates, and the description at the top should say that a line can be stored and queried as a whole.

Tests should pin that the short constructor leaves both answers false, that the long one puts twelve distinct values into the right properties, and that nulling any one of the four coordinates of a line turns only that line's answer false. Distinct values matter, because a swapped X and Y would hide behind equal ones. A serialization round trip should confirm that both answers agree before and after, and that neither `HasLine1` nor `HasLine2` appears in the output.

@@ -3,6 +3,8 @@
  * angle, optional endpoints for two lines, edge and wedge kinds, and property strings. Its kind is
  * reported through the ActivityExecutionType override. Visibility is exposed through
  * IHasVisibility, with a flag that records whether IsVisible was ever assigned.
+ * The endpoints of a line can be stored in one step, and HasLine1 and HasLine2 tell whether all
+ * four coordinates of that line are present.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +29,8 @@
 
       /// <summary>
       /// Sets the intersection, angle and result text. The eight line endpoint coordinates stay
-      /// null, and InputProperties stays null until it is assigned separately.
+      /// null until SetLine1 and SetLine2 or the single properties fill them, and InputProperties
+      /// stays null until it is assigned separately.
       /// </summary>
       public AngleActivityExecution(double intersectionX, double intersectionY, double angle, string resultProperties)
          : base()
@@ -36,6 +39,19 @@
          IntersectionY = intersectionY;
          Angle = angle;
          ResultProperties = resultProperties;
+      }
+
+      /// <summary>
+      /// Sets the intersection, angle and result text together with both endpoints of each line.
+      /// The edge and wedge kinds and InputProperties are still assigned separately.
+      /// </summary>
+      public AngleActivityExecution(double intersectionX, double intersectionY, double angle, string resultProperties,
+         double line1BeginX, double line1BeginY, double line1EndX, double line1EndY,
+         double line2BeginX, double line2BeginY, double line2EndX, double line2EndY)
+         : this(intersectionX, intersectionY, angle, resultProperties)
+      {
+         SetLine1(line1BeginX, line1BeginY, line1EndX, line1EndY);
+         SetLine2(line2BeginX, line2BeginY, line2EndX, line2EndY);
       }
 
       #region
@@ -54,6 +70,26 @@
       public Double? Line1EndX { get; set; }
       [DataMember]
       public Double? Line1EndY { get; set; }
+
+      /// <summary>
+      /// True when all four coordinates of the first line are present. Computed, not serialized.
+      /// </summary>
+      public bool HasLine1
+      {
+         get { return AllPresent(Line1BeginX, Line1BeginY, Line1EndX, Line1EndY); }
+      }
+
+      /// <summary>
+      /// Stores both endpoints of the first line. Line1EdgeType is left as it is.
+      /// </summary>
+      public void SetLine1(double beginX, double beginY, double endX, double endY)
+      {
+         Line1BeginX = beginX;
+         Line1BeginY = beginY;
+         Line1EndX = endX;
+         Line1EndY = endY;
+      }
+
       [DataMember]
       public Double? Line2BeginX { get; set; }
       [DataMember]
@@ -62,6 +98,26 @@
       public Double? Line2EndX { get; set; }
       [DataMember]
       public Double? Line2EndY { get; set; }
+
+      /// <summary>
+      /// True when all four coordinates of the second line are present. Computed, not serialized.
+      /// </summary>
+      public bool HasLine2
+      {
+         get { return AllPresent(Line2BeginX, Line2BeginY, Line2EndX, Line2EndY); }
+      }
+
+      /// <summary>
+      /// Stores both endpoints of the second line. Line2EdgeType is left as it is.
+      /// </summary>
+      public void SetLine2(double beginX, double beginY, double endX, double endY)
+      {
+         Line2BeginX = beginX;
+         Line2BeginY = beginY;
+         Line2EndX = endX;
+         Line2EndY = endY;
+      }
+
       [DataMember]
       public AngleEdgeType Line1EdgeType { get; set; }
       [DataMember]
@@ -91,5 +147,11 @@
 		}
 
 		#endregion
+
+		// A line is usable only as a whole, so a single missing coordinate makes it absent.
+		private static bool AllPresent(double? beginX, double? beginY, double? endX, double? endY)
+		{
+			return beginX.HasValue && beginY.HasValue && endX.HasValue && endY.HasValue;
+		}
 	}
 }
